The temp file cleanup runs in the background and tells its caller nothing. Code that starts it cannot wait until it is finished, and an error that cuts it short disappears without trace, so a run that stopped early looks just like a complete one. Let a caller wait for the cleanup and then learn how many files and records went, how much space the kept files take, and what error, if any, ended it early. The existing fire-and-forget call must keep working as it does, and what gets removed must not change.

DeleteOldTempFiles returns void and hands its whole body to Task.Run. The task object that Task.Run gives back is dropped on the spot, so the caller has no handle on the work. The comment in the method says as much: it returns at once, and callers can neither wait for the cleanup nor see its outcome. App startup calls it as a bare statement, which is fine for that purpose, but any code that wants the cleanup finished before it goes on has nothing to hold on to.

The second half of the problem is the catch block around the loop. It catches Exception and has an empty body, and the commit follows regardless. Keeping the deletions made so far is a sensible policy, and I don't want to alter it. The trouble is that the error is gone afterwards. Simply returning the existing task would therefore not be enough, because that task completes successfully even when the loop breaks off halfway. A caller would learn that the run ended, but not whether it got through all the records.

So I want a task that carries a result. A small CleanupResult class nested in TempFileManager holds FilesDeleted, RecordsRemoved, BytesKept and Error. I nest it because it means nothing outside this manager, and the setters are internal so that code in other assemblies only reads it. The work moves into DeleteOldTempFilesAsync, which returns Task<CleanupResult>, and DeleteOldTempFiles becomes a one-line call to it that ignores the task.

I considered changing the return type of DeleteOldTempFiles itself. The startup statement would still compile, but if it sits in an async method the compiler would start warning about a call that is not awaited. Keeping the void method avoids that and leaves the intent clear: one method for callers who don't care, another for those who do. Both run the same body, so they cannot drift apart in what they delete.

Files and records need separate counts because the removal branch treats them separately. It deletes the file only if FileExists says it is there, but it deletes the record in either case. A single number would blur a record whose file had already vanished with one whose file was really deleted. Each counter goes up only after its own call has returned, so a call that throws is not counted. I still have to check whether FileHelper.DeleteFile throws on failure or swallows it; if it swallows, FilesDeleted would count attempts that failed quietly.

BytesKept follows totalSize, which the loop already adds to for each kept file. I would have liked to report the bytes freed as well, but that needs a GetFilesize call on files about to be deleted. If that call threw, a file that is deleted today would stay on disk and the loop would end there. Reporting should not introduce a new way for the cleanup to fail, so I report only the size the loop measures already.

Take a run that keeps one file of 3,000,000 bytes and then meets two records due for removal, the first with its file on disk and the second with its file already gone. Under the present lines one file and two records are deleted, the transaction commits, and the caller gets nothing. Under the new lines the same deletions happen, and the result reads FilesDeleted 1, RecordsRemoved 2, BytesKept 3000000 and Error null.

Now let the second file exist too, and let DeleteFile throw for it. Today the exception vanishes in the empty catch, the first removal is committed, and the task finishes as if all were well. With the result in place the first removal is still committed, but the caller reads FilesDeleted 1, RecordsRemoved 1, BytesKept 3000000 and an Error that holds the thrown exception. The totals then describe only the part of the run before the failure, which the class comment has to say.

Errors outside that try block are a different matter. If opening the connection, beginning the transaction or committing fails, there is no trustworthy result to return, so I let the exception fault the task, as it does now. An awaiting caller sees it thrown; the void method goes on ignoring it. The result is returned only after Commit, so a caller who receives one knows that the record deletions are stored.

Tests should await the new method and pin down both examples: the separate counts when a file is missing, and an early error that appears in Error while earlier deletions stay committed. A run over an empty table should give zeros and a null Error. One more test should make the commit fail and expect the awaited task to throw. The summary at the top of the file also needs a sentence saying that callers can wait for the cleanup.

@@ -2,7 +2,8 @@
  * Records temporary files in the local TempFile table by id and removes them from disk and from
  * the table. The table operations in this class take one static lock, so adding, looking up and
  * deleting records do not interleave. A background cleanup keeps the newest files while their
- * combined size stays within 20 MiB and each is under six hours old.
+ * combined size stays within 20 MiB and each is under six hours old. Callers can wait for the
+ * cleanup and read what it did.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,33 @@
     public static class TempFileManager
     {
         private static object _tempFileLock = new object();
+
+        /// <summary>
+        /// What one run of the cleanup did. If an error ended the run early, the numbers cover only
+        /// the work done before it.
+        /// </summary>
+        public sealed class CleanupResult
+        {
+            /// <summary>
+            /// Number of files deleted from disk.
+            /// </summary>
+            public int FilesDeleted { get; internal set; }
+
+            /// <summary>
+            /// Number of records removed from the table, including those whose file was already gone.
+            /// </summary>
+            public int RecordsRemoved { get; internal set; }
+
+            /// <summary>
+            /// Combined size in bytes of the files that the run visited and kept.
+            /// </summary>
+            public long BytesKept { get; internal set; }
+
+            /// <summary>
+            /// The error that ended the run early, or null if the run visited every record.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
 
         /// <summary>
         /// Only files that exist on disk are recorded; a record with the same id is overwritten,
@@ -65,12 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts the cleanup and returns at once. Use DeleteOldTempFilesAsync to wait for it or to
+        /// see its outcome.
+        /// </summary>
         public static void DeleteOldTempFiles()
         {
-            // Runs on a thread-pool task and returns at once; callers cannot wait for the cleanup
-            // or see its outcome.
-            Task.Run(() =>
+            DeleteOldTempFilesAsync();
+        }
+
+        /// <summary>
+        /// Runs the cleanup on a thread-pool task. An error while going through the records is
+        /// reported in the result; a failure to open the connection or to commit faults the task.
+        /// </summary>
+        public static Task<CleanupResult> DeleteOldTempFilesAsync()
+        {
+            return Task.Run(() =>
             {
+                var result = new CleanupResult();
                 using (var conn = Services.Database.GetConnection())
                 {
                     conn.BeginTransaction();
@@ -101,24 +141,31 @@
                                 {
                                     var filesize = Services.FileHelper.GetFilesize(file.Filename);
                                     totalSize += filesize;
+                                    result.BytesKept = totalSize;
                                 }
 
                                 if (removeFile)
                                 {
                                     if (Services.FileHelper.FileExists(file.Filename))
+                                    {
                                         Services.FileHelper.DeleteFile(file.Filename);
+                                        result.FilesDeleted++;
+                                    }
 
                                     conn.Delete<TempFile>(file.Id);
+                                    result.RecordsRemoved++;
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            result.Error = e;
                         }
                     }
                     // Commit runs even after an exception ends the loop early, so deletions made
                     // before the failure are kept.
                     conn.Commit();
+                    return result;
                 }
             });
         }
